If the payment gateway page can't be loaded, for example because the connection drops or the gateway is briefly unreachable, the payment screen just shows the WebView's built-in error page. There is no message and no way to try again except leaving the screen, and the saved booking's payment is lost. The screen should report a failed page load the way it reports a failed save, with a retry that loads the page again.

Today the activity learns only two things from its web view client: that a page finished loading, and that the localhost redirect ending the payment was seen. The client overrides `OnPageFinished` and both `ShouldOverrideUrlLoading` overloads, and nothing else. When the gateway page fails to load, the WebView still raises `OnPageFinished`. `OnWebViewClientPageFinished` then hides the progress bar and shows the web view with the browser's error page. The save path, by contrast, already handles a service it cannot reach. `OnSaveBookingTaskError(Action)` shows a snackbar whose text depends on `IsConnected` and offers a retry action. So the gap is only in the second half of the flow, after the gateway URI is known.

I want the client to raise a third event when a load fails, and the activity to answer it by reusing `OnSaveBookingTaskError(Action)`. That gives the user the same message for no network or a general error, and the same retry button they already know from the save step. I could instead call `_webView.Reload()` in the retry. I prefer to load the failing URL that the event carries in its `NavigationEventArgs`. That is deterministic even if the WebView's notion of its current page after an error is not the page that failed. Before loading, the retry shows the progress bar again, just as the original load did except for a green fee payment whose gateway URI already existed. The later `OnPageFinished` hides it as usual.

The client mirrors the two-overload pattern the file already uses for `ShouldOverrideUrlLoading`, so old and new WebView versions behave alike. The newer `OnReceivedError(WebView, IWebResourceRequest, WebResourceError)` fires for every resource. It must report only when `request.IsForMainFrame`, because a missing image or script does not stop the payment. The older overload with `ClientError` is only called for the main page, so it reports unconditionally. The newer override deliberately does not call its base. On newer platforms that base forwards main-frame errors to the older overload, and calling it would raise the event twice.

Edge cases need some care. After the error event, `OnPageFinished` still fires and calls `SetProgressBarVisibilityInternal(false)`. The snackbar has already done that, so the order does not matter. The localhost completion redirect is cancelled in `ShouldOverrideUrlLoading` and is never loaded, so it cannot produce a load error. Pages restored in `OnCreate` after recreation go through the same client, so their failures are reported too. The retry closure captures `e.Url` and uses `_webView` and `SetProgressBarVisibilityInternal`. The snackbar lives only as long as the activity, so there is no stale-activity problem here. A test should check three things: a main-frame failure leads to a snackbar with retry, a subresource failure leads to nothing, and retrying loads the failing URL with the progress bar visible.

For example, take a device that goes offline just after the save returns, so loading the gateway URI fails. Today the progress bar disappears and the WebView's own error page is all the user sees. With the change, the snackbar shows `message_no_network`, because `IsConnected` is false, with a retry action. Tapping it shows the progress bar and loads that same gateway URI. For a failing stylesheet on an otherwise working gateway page, `IsForMainFrame` is false, so the behaviour stays exactly as it is now.

@@ -54,6 +54,7 @@
             _webViewClient = new PaymentWebViewClient();
             _webViewClient.PageFinished += OnWebViewClientPageFinished;
             _webViewClient.PaymentCompleted += OnWebViewClientPaymentCompleted;
+            _webViewClient.LoadFailed += OnWebViewClientLoadFailed;
             _webView = FindViewById<WebView>(Resource.Id.activity_payment_webView);
             _webView.Settings.JavaScriptEnabled = true;
 #pragma warning disable 618
@@ -114,6 +115,17 @@
         private void OnWebViewClientPageFinished(object sender, NavigationEventArgs e)
         {
             SetProgressBarVisibilityInternal(false);
+        }
+
+        private void OnWebViewClientLoadFailed(object sender, NavigationEventArgs e)
+        {
+            // A gateway page that could not be loaded gets the same retry as a failed save. The
+            // retry loads the failing URL again.
+            OnSaveBookingTaskError(() =>
+            {
+                SetProgressBarVisibilityInternal(true);
+                _webView.LoadUrl(e.Url);
+            });
         }
 
         private void OnWebViewClientPaymentCompleted(object sender, NavigationEventArgs e)
@@ -357,10 +369,32 @@
 
             public event EventHandler<NavigationEventArgs> PaymentCompleted;
 
+            public event EventHandler<NavigationEventArgs> LoadFailed;
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
                 PageFinished?.Invoke(this, new NavigationEventArgs(url));
+            }
+
+            /// <summary>
+            /// Only a failed main page is reported. Failed subresources such as images do not stop
+            /// the payment. The base is not called, so the older overload is not raised as well.
+            /// </summary>
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                if (request.IsForMainFrame)
+                {
+                    LoadFailed?.Invoke(this, new NavigationEventArgs(request.Url.ToString()));
+                }
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description,
+                string failingUrl)
+            {
+                // Older WebView versions call this overload for the main page only.
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                LoadFailed?.Invoke(this, new NavigationEventArgs(failingUrl));
             }
 
             /// <summary>
